Saving an inbox's survey settings is all or nothing. A caller who only wants to lengthen the reply window or reword one question has to send every other setting too. Anything left out is reset: NPS goes off, the interval returns to 90 days and custom wording is lost.

Please let admins change individual survey settings on an inbox with a PATCH to the same address, keeping whatever they do not send. The result must pass the same checks and be audited like a full save. An empty question clears it, and a request that changes nothing is refused. Existing PUT behaviour must stay as it is.

Today the only way to write these settings is a full save. The whole SurveyJson string is overwritten with what the request carries, and the comment above that assignment says outright that nothing left out carries over from the previous settings. That is reasonable for a settings form that posts every field. It is awkward for a script or a quick toggle that cares about one value, because the caller has to read everything first and send it all back.

The loss is also silent. NpsEnabled on the save payload is a plain bool, so a body that does not mention it is the same as one that says false. A missing window becomes 24 and a missing interval becomes 90 through the null fallbacks, and a missing question ends up stored as no question. None of these is rejected, because each result is a perfectly legal set of settings.

Take an inbox stored with NPS on every 30 days, a custom NPS question and a window of 24. A caller sends only windowHours 48. Through PUT the stored result has the window at 48, but NPS off, the interval at 90 and the custom wording gone. Through PATCH the same body gives a window of 48, while NPS stays on, the interval stays at 30 and the question keeps its text.

I could make PUT itself merge, but that changes what existing callers get. Someone who omits npsEnabled to switch NPS off would find it still on, and the documented fallback to 24 and 90 would stop applying. A separate verb on the same route gives partial updates a clear meaning and leaves the replace semantics of PUT alone. The two payloads also need different types: for PATCH the on/off flags must be nullable, so that absent and false can be told apart.

For the write itself I do not want two copies of the channel check, the validation, the serialising and the audit call. So Save keeps its body check and inbox lookup, then hands over to a shared private StoreAsync that holds everything from the channel check onwards. Patch builds a complete SurveyRequest from the sent fields and the parsed stored settings, and passes it to the same method. Using SurveyRequest as the common shape means validation still sees the questions before Blank trims them, exactly as for a full save. The id travels along as a parameter, so the audit entry can keep using it as it does now.

Questions need one decision. With ordinary nullable properties, an explicit JSON null and a missing field look the same, so null has to mean keep. An empty string is different: the null-coalescing merge lets it through, and Blank then turns it into no question. Sending npsQuestion as "" therefore clears custom wording, while leaving it out preserves it. I state that in the summary on the action, since it is the one rule a caller could not guess. Telling null apart from absent would need a custom converter or a wrapper type, which is too much for two text fields.

A body with no recognised setting gets a 400 before the inbox is even loaded. Letting it through would rewrite the same settings, bump UpdatedAt and leave an audit entry for a change that did not happen. Refusing it also helps with a misspelt field name, which would otherwise probably be ignored by the JSON binder and look like a success.

Validation runs on the merged values, not only on the sent ones. If an inbox somehow holds a stored value that the rules now refuse, a patch to another field is refused too, until the bad value is corrected in the same or an earlier request. I think that is right, because the alternative is to write settings that a full save would reject. An inbox whose channel cannot carry a survey is refused in the shared method, before any value is checked, whichever verb is used. Patch parses the stored JSON slightly earlier than that, which I expect to be harmless, though how Parse treats an empty or damaged string still has to be checked.

Two comments would mislead once the code is shared. The one on the fallback should say that only a full save can arrive with a missing window or interval. The one on the overwrite should explain that earlier values survive only when the caller puts them in the request, as Patch does. The header summary also needs to mention the new action.

Tests should pin the windowHours 48 example on both verbs, so that the difference between them is deliberate. They should also cover a patch with npsEnabled false actually switching NPS off, an empty question clearing the wording and an omitted one keeping it, and an empty object returning 400 without an update or audit entry. An out-of-range window sent by PATCH should give the same error as by PUT, and an unknown inbox should still give 404.

@@ -2,8 +2,9 @@
  * Reads and saves one inbox's customer-rating settings, which are kept as a JSON string on the
  * inbox. Get loads the inbox and returns View. Save checks the channel and the values with
  * ChannelSurveyRules, serialises the settings into SurveyJson, persists the inbox, writes an audit
- * entry and then returns the same View. View parses the stored JSON on every call and adds how the
- * channel renders each survey, along with the defaults for the UI.
+ * entry and then returns the same View. Patch lays the fields it is sent over the stored settings
+ * and goes through the same checks and write as Save. View parses the stored JSON on every call and
+ * adds how the channel renders each survey, along with the defaults for the UI.
  */
 using SelriTo.Core.Interfaces;
 using SelriTo.Web.Channels;
@@ -45,13 +46,48 @@
 
         var inbox = await _channels.GetInboxAsync(id, ct);
         if (inbox == null) return NotFound();
+        return await StoreAsync(id, inbox, request, ct);
+    }
+
+    /// <summary>
+    /// Changes only the settings that are sent. A field that is missing or null keeps its stored
+    /// value; an empty question clears the wording.
+    /// </summary>
+    [HttpPatch]
+    public async Task<IActionResult> Patch(int id, [FromBody] SurveyPatch request, CancellationToken ct)
+    {
+        if (request == null) return BadRequest(new { error = "Request body is required." });
+        if (request is { Enabled: null, Question: null, WindowHours: null, NpsEnabled: null, NpsIntervalDays: null, NpsQuestion: null })
+            return BadRequest(new { error = "Send at least one survey setting to change." });
+
+        var inbox = await _channels.GetInboxAsync(id, ct);
+        if (inbox == null) return NotFound();
+
+        var current = ChannelSurveyRules.Parse(inbox.SurveyJson);
+        var merged = new SurveyRequest
+        {
+            Enabled = request.Enabled ?? current.Enabled,
+            Question = request.Question ?? current.Question,
+            WindowHours = request.WindowHours ?? current.WindowHours,
+            NpsEnabled = request.NpsEnabled ?? current.NpsEnabled,
+            NpsIntervalDays = request.NpsIntervalDays ?? current.NpsIntervalDays,
+            NpsQuestion = request.NpsQuestion ?? current.NpsQuestion,
+        };
+        return await StoreAsync(id, inbox, merged, ct);
+    }
+
+    /// <summary>Checks, stores and audits a complete set of settings for Save and Patch.</summary>
+    private async Task<IActionResult> StoreAsync(
+        int id, Core.Domain.Inbox inbox, SurveyRequest request, CancellationToken ct)
+    {
         // Channel types that cannot carry a survey are refused before any value is checked, even
         // when the request turns both surveys off.
         if (!ChannelSurveyRules.Supports(inbox.ChannelType))
             return BadRequest(new { error = "This inbox has no conversation to send a survey through." });
 
-        // A missing window or interval falls back to 24 hours and 90 days, the same defaults View
-        // reports; values that are sent go to Validate unchanged.
+        // Only Save can arrive with a missing window or interval, since Patch fills them in. They
+        // fall back to 24 hours and 90 days, the same defaults View reports; values that are
+        // present go to Validate unchanged.
         var window = request.WindowHours ?? 24;
         var interval = request.NpsIntervalDays ?? 90;
         // Validate returns null when the values pass and a message otherwise, which becomes the
@@ -67,8 +103,8 @@
             interval,
             Blank(request.NpsQuestion));
 
-        // The serialised settings replace the whole SurveyJson, so nothing left out of this
-        // request carries over from the previous settings.
+        // The serialised settings replace the whole SurveyJson, so earlier values survive only
+        // when the caller has put them in the request, as Patch does.
         inbox.SurveyJson = ChannelSurveyRules.Serialize(settings);
         inbox.UpdatedAt = DateTime.UtcNow;
         await _channels.UpdateInboxAsync(inbox, ct);
@@ -135,4 +171,15 @@
         public int? NpsIntervalDays { get; set; }
         public string? NpsQuestion { get; set; }
     }
+
+    /// <summary>Patch payload; null means the stored value is kept.</summary>
+    public sealed class SurveyPatch
+    {
+        public bool? Enabled { get; set; }
+        public string? Question { get; set; }
+        public int? WindowHours { get; set; }
+        public bool? NpsEnabled { get; set; }
+        public int? NpsIntervalDays { get; set; }
+        public string? NpsQuestion { get; set; }
+    }
 }
